When a schema filter selects the wrong tables or none at all, nothing shows why. A value can be replaced by the target schema name without a trace, a key can contribute an empty pair of parentheses, and a filter without keys yields an empty string, all silently. Please make filter building diagnosable through standard .NET tracing, under the filter class's full name: report schema substitutions, empty conditions, empty filters and the finished condition text. It should be silent unless someone turns it on, and the stored values and generated SQL must stay exactly as they are.

The filter class quietly makes decisions that shape the SQL sent to the server. In AddValue, a value equal to ProviderFlags.SourceSchemaName is overwritten with ProviderFlags.TargetSchemaName when both NormalizeNames and SubstituteSchema are on, and from that line on the name the caller passed is gone. BuildFilterExpression then returns builder.ToString() directly. Somebody looking at a query that matches no tables has only the final text, with no hint of which name was originally asked for.

The second blind spot is includeKeyComparison. When it is false, key conditions are left out and only value conditions are emitted. The loop still appends an opening parenthesis for each key before it looks at that flag. A key that also gets no value condition, because valueColumn is null or its list is empty, therefore ends up as a bare "()". That is not a usable condition, and the resulting server error would say nothing about which key caused it. The natural moment to report this is right there, while the key is still at hand.

I want the messages to go through a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and its switch is off by default, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every attached listener unconditionally, which is too loud for a library. Naming the source from typeof(TypeFilter).FullName gives a predictable name to configure and lets every derived filter report in one place. Small numeric event ids let a listener pick out one kind of event without matching on message text.

The levels follow how surprising each event is. A substitution is intended behaviour that is worth knowing about, so it is Information. An empty condition and a filter with no keys are Warnings, since either probably leaves the surrounding statement malformed. The finished condition is Verbose because it appears on every build and can be long. I considered throwing for the empty cases, but that would alter what callers get today, and PgSqlDatabaseCreator appends the result of BuildFilter and BuildFilterExpression straight to its SQL. Reporting is enough for now.

Take a source schema name of "public" and a target of "sales", with both switches on. AddValue("k1", "public") at present turns the value into "sales" and says nothing. Afterwards the value is still "sales", but event 1 reads: Value 'public' under key 'k1' is stored as 'sales' because schema substitution is on. The value "Public" fails the exact comparison both before and after, so it is neither replaced nor reported. The missing event is itself a useful clue to a casing mismatch.

For the other case, take one key "sales" with key comparison off and a null value column. The piece written for that key is "()" now and remains "()" afterwards, but event 2 names the key and shows the value column as "(none)". The warning's test has to cover both halves, the null column and the empty list, because either one suppresses the value condition. With key comparison on there is always a key condition, so the warning must not fire.

Formatting needs some care. The schema marker contains braces, and names may too, so keys and the finished SQL are passed only as arguments to fixed format strings and never used as the format itself. The target name is read once, into value, and the message uses that same variable, so the report cannot disagree with what is stored. With tracing off the remaining cost is a few cheap checks, as the condition string has to be built anyway.

A test should pin the returned strings first: identical with tracing off and at its most verbose. With a listener configured for the source, it should then expect one Information event for a substituted value, one Warning per key with an empty condition, a Warning instead of the Verbose event when there are no keys, and a Verbose event whose text contains the returned condition. BuildFilterExpression is virtual, so an override that never calls the base would skip the build events; whether any derived class does that still has to be checked.

@@ -6,6 +6,7 @@
  * other key and value is case-normalised and has its single quotes doubled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +25,18 @@
     /// When false, key conditions are left out and only the value conditions are emitted.
     /// </summary>
     protected bool includeKeyComparison = true;
+
+    /// <summary>
+    /// Trace output of all filters, under this class's full name. It stays silent until a trace
+    /// level is configured for that name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(TypeFilter).FullName);
+
+    private const int SchemaSubstitutedEventId = 1;
+    private const int EmptyConditionEventId = 2;
+    private const int EmptyFilterEventId = 3;
+    private const int FilterBuiltEventId = 4;
+
     private bool isEmpty;
 
     protected TypeFilter()
@@ -57,7 +70,13 @@
       // With name normalisation and schema substitution both on, a value equal to the source
       // schema name is stored as the target schema name.
       if (ProviderRegistry.FeatureFlagsInstance().NormalizeNames && ProviderFlags.SubstituteSchema && value == ProviderFlags.SourceSchemaName)
+      {
+        string sourceName = value;
         value = ProviderFlags.TargetSchemaName;
+        traceSource.TraceEvent(TraceEventType.Information, SchemaSubstitutedEventId,
+          "Value '{0}' under key '{1}' is stored as '{2}' because schema substitution is on.",
+          sourceName, key, value);
+      }
 
       if (!valuesByKey.Keys.Contains(key))
         valuesByKey.Add(key, new List<string>());
@@ -101,6 +120,14 @@
           builder.Append("\n    OR ");
 
         builder.Append("(");
+        // With key comparison off, a key without a value condition leaves only "()" behind.
+        if (!includeKeyComparison && (valueColumn == null || valuesByKey[key].Count == 0))
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, EmptyConditionEventId,
+            "Key '{0}' gets an empty condition: key comparison is off and there is no value to compare (value column '{1}').",
+            key, valueColumn ?? "(none)");
+        }
+
         if (includeKeyComparison)
         {
           if (key == CurrentSchemaMarker)
@@ -146,7 +173,20 @@
       if (grouped)
         builder.Append(")");
 
-      return builder.ToString();
+      string filter = builder.ToString();
+      if (keys.Count == 0)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, EmptyFilterEventId,
+          "The filter on key column '{0}' has no keys, so its condition is empty.", keyColumn);
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, FilterBuiltEventId,
+          "Filter on key column '{0}' and value column '{1}' built from {2} key(s): {3}",
+          keyColumn, valueColumn ?? "(none)", keys.Count, filter);
+      }
+
+      return filter;
     }
 
     /// <summary>
